The default flags of a persistence manager factory (multithreaded, optimistic, retain values, restore values, nontransactional read, nontransactional write and ignore cache) can only be read and set one accessor at a time. Code that wants to switch several of them for a while and then put them back has to remember each old value itself, and forgetting one goes unnoticed. Please make it possible to read all seven as a single value, to set a chosen subset in one step while leaving the rest alone, and to restore the earlier state. Existing callers and implementers of the factory interface must keep working unchanged.

The factory interface carries seven boolean defaults, and each is a separate setter and getter pair: setMultithreaded with getMultithreaded, setOptimistic with getOptimistic, setIgnoreCache with getIgnoreCache, and so on. The header comment already talks about them as a group, "default flags such as optimistic, retain values, restore values", but nothing in the code treats them as one. The group exists in prose only.

The cost shows up when somebody wants a temporary configuration. To turn optimistic off and nontransactional read on, and later return to the earlier state, the code needs two getter calls, two local booleans, two setter calls, and two more setter calls at the end. With all seven it is seven locals and twenty-one calls. If one flag is left out of the restoring half, the compiler says nothing and the factory simply hands out managers with a different default from then on. So what I need is a value that stands for the whole set, and one operation that moves a factory from one set to another.

The obvious place would be two more members on the interface itself. I rule that out, because every class that implements PersistenceManagerFactory would stop compiling until it gained them, and the request is explicit that implementers stay as they are. Both operations can be expressed entirely through the accessors that already exist, so they do not need to be members. A static class beside the interface gives the same result for any implementation. I keep its methods as ordinary static ones instead of extension methods, so that they ask nothing of the language version the project builds with.

Another route is the properties that the header says the factory exposes. They would bring string keys and string values, and whether writing to them reaches a live factory would have to be checked in the implementation. An enum marked with System.Flags is typed, cheap to combine, and prints readable names in a debugger. I give it None as 0 and then Multithreaded 1, Optimistic 2, RetainValues 4, RestoreValues 8, NontransactionalRead 16, NontransactionalWrite 32 and IgnoreCache 64.

For writing, a single flags argument is not enough. If the method took only the wanted set, a caller interested in Optimistic would have to state an opinion on the other six, or read them first and merge, which is the same bookkeeping again. So setFlags takes the wanted values and a mask that says which flags the call is about. A flag in the mask is switched on or off according to the first argument, and a flag outside it is left alone even when the first argument contains it. The method returns the set as it was before, which is exactly what a caller needs to pass back later with the same mask.

Take a factory with optimistic and retain values on and everything else off. Today the only way to learn that is to ask each getter and collect the booleans; getFlags gives Optimistic | RetainValues, numerically 6. Now call setFlags with NontransactionalRead as the values and Optimistic | NontransactionalRead as the mask, so 16 and 18. The earlier state 6 xor 16 is 22, and 22 masked with 18 is 18, so exactly two setters run: setOptimistic with false and setNontransactionalRead with true. The factory then reads as 20, which is RetainValues | NontransactionalRead, and the call returns 6.

Restoring is the same call with 6 and the mask 18. The state 20 xor 6 is 18, masked it is still 18, and the two setters run with the opposite arguments, which leads back to 6. RetainValues is never touched in either direction. A mask of None yields an empty change and calls no setter at all, and so does asking for a state the factory already has. I like that property, because an implementation may well be strict about being reconfigured once it is in use, and a request that changes nothing should not run into that.

There are two limits I want to be honest about. The seven setters are called one after another, so if an implementation throws from one of them, the flags handled earlier stay changed and the caller receives no return value. Rolling back inside the method would mean calling more setters on a factory that has just refused one, so I prefer to state this in the comment; a caller who cares can take getFlags first. Also, the change is worked out once from the state at the start. If some implementation lets one setter alter another flag, the result could differ from the request. That is probably not the case, but it should be checked against the concrete factory.

Bits that are not defined in the enum need no special treatment. Neither method ever tests for them, so they select no setter, and getFlags cannot produce them. The static class takes the interface as a parameter, and the interface is marked as not CLS compliant, so the class carries the same attribute. The enum has an ordinary int base and does not need it.

Nothing existing changes its signature or behaviour. DatabaseAdapter and BackendImpl obtain managers through getPersistenceManager, with and without credentials, and call close; those members stay as they are. What does need attention is discoverability, since a reader who lands on setOptimistic has no reason to look for a second type. So the header comment mentions the combined form, and short remarks at setMultithreaded, setOptimistic and setIgnoreCache point to it from the spots where the flags are declared.

A test can use a small fake factory that stores the booleans and counts setter calls. It should switch on each flag alone and check that getFlags returns precisely the matching member, because a mixed-up pair such as RetainValues and RestoreValues is the likeliest slip in code this repetitive. Then it should run the 6 to 20 and back to 6 sequence, checking the returned values and that only two setters ran each time. Last, a flag given outside the mask must stay as it was, and a None mask must call nothing.

@@ -5,11 +5,30 @@
  * default flags such as optimistic, retain values, restore values, nontransactional read and
  * write, multithreaded and ignore cache. It also exposes properties, supported options, a data
  * store cache and lifecycle listener registration for a set of classes.
+ * The seven default flags can also be read and set together as one value, see
+ * PersistenceManagerFactoryFlags and PersistenceManagerFactoryFlagAccess.
  */
 namespace OpenAccess.RT {
   using System;
 
   using java.io;
+
+
+  /// <summary>
+  /// The default flags of a PersistenceManagerFactory as one combinable value.
+  /// </summary>
+  [System.Flags]
+  public enum PersistenceManagerFactoryFlags
+  {
+        None = 0,
+        Multithreaded = 1,
+        Optimistic = 2,
+        RetainValues = 4,
+        RestoreValues = 8,
+        NontransactionalRead = 16,
+        NontransactionalWrite = 32,
+        IgnoreCache = 64
+  }
 
 
   [System.CLSCompliant(false)]
@@ -61,6 +80,9 @@
 
         object getConnectionFactory2();
 
+        /// <summary>
+        /// Part of the combined flags as PersistenceManagerFactoryFlags.Multithreaded.
+        /// </summary>
         void setMultithreaded(bool flag);
 
         bool getMultithreaded();
@@ -69,6 +91,10 @@
 
         string getMapping();
 
+        /// <summary>
+        /// To switch this together with other default flags, and to restore them afterwards,
+        /// use PersistenceManagerFactoryFlagAccess.setFlags.
+        /// </summary>
         void setOptimistic(bool flag);
 
         bool getOptimistic();
@@ -89,6 +115,9 @@
 
         bool getNontransactionalWrite();
 
+        /// <summary>
+        /// Part of the combined flags as PersistenceManagerFactoryFlags.IgnoreCache.
+        /// </summary>
         void setIgnoreCache(bool flag);
 
         bool getIgnoreCache();
@@ -109,4 +138,54 @@
 
   }
 
+
+  /// <summary>
+  /// Reads and sets the default flags of any PersistenceManagerFactory in one step.
+  /// </summary>
+  [System.CLSCompliant(false)]
+  public static class PersistenceManagerFactoryFlagAccess
+  {
+        /// <summary>
+        /// Returns the default flags that are currently switched on.
+        /// </summary>
+        public static PersistenceManagerFactoryFlags getFlags(PersistenceManagerFactory pmf)
+        {
+            PersistenceManagerFactoryFlags flags = PersistenceManagerFactoryFlags.None;
+            if (pmf.getMultithreaded()) flags |= PersistenceManagerFactoryFlags.Multithreaded;
+            if (pmf.getOptimistic()) flags |= PersistenceManagerFactoryFlags.Optimistic;
+            if (pmf.getRetainValues()) flags |= PersistenceManagerFactoryFlags.RetainValues;
+            if (pmf.getRestoreValues()) flags |= PersistenceManagerFactoryFlags.RestoreValues;
+            if (pmf.getNontransactionalRead()) flags |= PersistenceManagerFactoryFlags.NontransactionalRead;
+            if (pmf.getNontransactionalWrite()) flags |= PersistenceManagerFactoryFlags.NontransactionalWrite;
+            if (pmf.getIgnoreCache()) flags |= PersistenceManagerFactoryFlags.IgnoreCache;
+            return flags;
+        }
+
+        /// <summary>
+        /// Gives every flag in mask the state it has in flags and leaves all others alone. Only
+        /// setters of flags that differ are called. Returns the flags as they were before; pass
+        /// them back with the same mask to restore. If a setter throws, the flags set before it
+        /// stay changed.
+        /// </summary>
+        public static PersistenceManagerFactoryFlags setFlags(PersistenceManagerFactory pmf,
+                                      PersistenceManagerFactoryFlags flags, PersistenceManagerFactoryFlags mask)
+        {
+            PersistenceManagerFactoryFlags before = getFlags(pmf);
+            PersistenceManagerFactoryFlags change = (before ^ flags) & mask;
+            if (has(change, PersistenceManagerFactoryFlags.Multithreaded)) pmf.setMultithreaded(has(flags, PersistenceManagerFactoryFlags.Multithreaded));
+            if (has(change, PersistenceManagerFactoryFlags.Optimistic)) pmf.setOptimistic(has(flags, PersistenceManagerFactoryFlags.Optimistic));
+            if (has(change, PersistenceManagerFactoryFlags.RetainValues)) pmf.setRetainValues(has(flags, PersistenceManagerFactoryFlags.RetainValues));
+            if (has(change, PersistenceManagerFactoryFlags.RestoreValues)) pmf.setRestoreValues(has(flags, PersistenceManagerFactoryFlags.RestoreValues));
+            if (has(change, PersistenceManagerFactoryFlags.NontransactionalRead)) pmf.setNontransactionalRead(has(flags, PersistenceManagerFactoryFlags.NontransactionalRead));
+            if (has(change, PersistenceManagerFactoryFlags.NontransactionalWrite)) pmf.setNontransactionalWrite(has(flags, PersistenceManagerFactoryFlags.NontransactionalWrite));
+            if (has(change, PersistenceManagerFactoryFlags.IgnoreCache)) pmf.setIgnoreCache(has(flags, PersistenceManagerFactoryFlags.IgnoreCache));
+            return before;
+        }
+
+        private static bool has(PersistenceManagerFactoryFlags flags, PersistenceManagerFactoryFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
+  }
+
 }
